Insects fly non-stop. The moment a butterfly or firefly gets near its target, it picks another waypoint and sets off again on the next frame, so it never settles. In a garden scene this looks mechanical: real butterflies land now and then, and fireflies hover and glow.

Please add an optional, per-insect way to pause on arrival. It should have a chance to rest and a minimum and maximum rest time. A resting butterfly should beat its wings slowly, and a resting firefly should keep blinking. Leaving the option at its default must keep today's behaviour exactly.

Today the arrival handling in Update is blunt. It builds positionOscillated from nextPosition plus a vertical sine bob on total time. Once the distance to that point is 0.2 or less, it calls SetNextWayPoint and returns. Otherwise it steps toward the target at moveSpeed. SetNextWayPoint always picks another waypoint, a new speed and new bobbing, and for butterflies it resets the "fly" animation speed. So there is no state between one leg and the next. The insect is either flying toward a target or, for exactly one frame, choosing a new one. That is the cause of the restless look, and it is structural, not a tuning problem. No combination of the existing speed or oscillation constants can make the insect stop.

What I want is a third state, resting, that can sit between arriving and choosing the next target. The insect should stay in place for a random time, then carry on as it does now. It has to be opt-in, because the scenery tests create a butterfly and a firefly and only set waypoints and insectType. Those insects must behave as they do today. So the chance to rest defaults to 0, and with 0 the arrival code path is the same as before.

I will add public fields in the same style as waypoints and insectType, so they can be set in the inspector. restChance runs from 0 to 1, with default 0. minRestTime and maxRestTime default to 1 and 3 seconds. restFlapSpeed sets the "fly" animation speed while a butterfly rests, with default 0.5, so the wings still move lazily instead of freezing mid-beat. Two protected fields hold the state: isResting, and restEndTime as a deadline on the master time source's TotalTime. I use TotalTime because handleBlinking already does the same with nextBlinkTime. Rest time then follows whatever scaling or pausing the TimeManager source applies, rather than Unity's own clock.

There is one obvious alternative: count the rest down with DeltaTime each frame. A deadline is simpler and matches the existing blink timer, so I prefer it. A second alternative is to fold resting into SetNextWayPoint and let it return early. But Start calls SetNextWayPoint to pick the first target, and I do not want an insect to rest before it has flown anywhere. So resting gets its own small methods, named in the lower-camel style of handleBlinking. tryBeginRest decides and starts a rest. handleResting runs each frame and reports whether the insect is still parked.

I do not validate the settings in Awake. Components are usually configured after AddComponent, and Awake has already run by then. A test helper that sets restChance through a lambda would set it after Awake, so clamping there would see the defaults, not the real values. Instead tryBeginRest reads the fields when it uses them. A restChance of 0 or below never rests. The roll is UnityEngine.Random.value compared with "greater than restChance", so a chance of 1 or more always rests, even when value comes out at exactly 1. The shortest rest is minRestTime clamped at 0, and the longest is maxRestTime raised to at least that shortest. A swapped or negative pair in the inspector then still gives a sensible range and never a negative rest. When both bounds are equal, Random.Range returns that value, which is fine.

The arrival branch in Update becomes: if tryBeginRest fails, call SetNextWayPoint, then return either way. The insect still does not move on the arrival frame, as before. When restChance is 0, tryBeginRest returns false straight away, without even drawing a random number. The Random sequence the existing code sees is then untouched, so every later waypoint, offset and speed draw stays as it is today. I have to rewrite the comment above that branch, because "a new target is chosen" is no longer always true.

At the top of Update, right after the two time reads, handleResting runs first. If the insect is not resting, it returns false and nothing else happens. While TotalTime is still below restEndTime, it calls handleBlinking for fireflies and returns true, and Update returns at once. The position, the facing and the -40 degree tilt then stay exactly as they were on the arrival frame. When the deadline passes, it clears isResting, resets restEndTime, calls SetNextWayPoint and returns false. Update then flies toward the fresh target on that same frame, so the insect takes off without an idle frame.

Choosing the next target when the rest ends, not when it starts, has a useful side effect. SetNextWayPoint rewrites animComp["fly"].speed to 4.05 + moveSpeed*4 for butterflies. So the slow restFlapSpeed set at the start of the rest is replaced by the normal flight wing beat the moment the butterfly leaves. I will add a clause to the wing-beat comment in SetNextWayPoint, because it now also ends the slow rest flapping.

I keep the firefly guard in tryBeginRest the same as elsewhere. Only butterflies touch animComp, and only inside an insectType test, because Awake looks up the Animation only for butterflies. A resting firefly never touches animComp. A resting butterfly does, through the same "fly" clip that SetNextWayPoint already uses, so no new requirement appears on the prefab.

Fireflies keep blinking while they rest, because handleResting calls handleBlinking directly. The blink interval still uses moveSpeed, which keeps the value of the leg the firefly just finished. With moveSpeed between 0.25 and 0.5, the switches stay 0.47 to 0.44 seconds apart, as the existing comment says. I see no reason to change blinking during a rest; the glow should just carry on while the body is still.

Here is an example with the defaults. A butterfly arrives within 0.2 of its bobbing target at TotalTime 10. Today SetNextWayPoint runs that frame, and movement starts on the next. With the new code, tryBeginRest sees restChance 0 and returns false, and exactly the same thing happens. Now take restChance 0.5, minRestTime 1, maxRestTime 3 and the same arrival. Suppose Random.value gives 0.3. Since 0.3 is not greater than 0.5, the butterfly rests. Suppose Random.Range gives 2. Then restEndTime is 12, and the "fly" speed drops to 0.5. On frames up to TotalTime 12 the butterfly stays put. On the first frame at or past 12, a new waypoint is picked, say with moveSpeed 0.9, giving a wing speed of 7.65, and the butterfly starts flying. If Random.value had given 0.7, it would have picked the next waypoint at once, as today.

A second example shows the defensive bounds. With minRestTime 4 and maxRestTime 2, the longest becomes max(4, 2) = 4, so every rest lasts exactly 4 seconds instead of running over an inverted range. With minRestTime -1 and maxRestTime 2, the range is 0 to 2. With restChance 1.5, every arrival rests.

While resting, the insect holds the position it reached, which lies within 0.2 of the point where the bob was on the arrival frame. The target keeps bobbing, but that only matters once a new target is chosen. Because flying resumes toward a brand-new target, the last bob has no later effect.

For tests, I would pin four things. With the default restChance, arrivals still choose a new waypoint on the same frame, which the existing scenery setup already covers in practice. With restChance 1 and equal min and max times, the insect's position stays fixed until TotalTime passes the deadline, and then changes. A resting butterfly's "fly" speed equals restFlapSpeed and returns to 4.05 + moveSpeed*4 after take-off. A resting firefly's localScale still switches between baseScale and 75% of it during the rest.

@@ -3,6 +3,9 @@
  * SetNextWayPoint picks a different waypoint plus a random offset, with new speed and bobbing, and
  * Update flies toward that target, choosing the next one on arrival. Fireflies also blink by
  * switching scale, while butterflies drive the speed of a "fly" animation on a child Animation.
+ * With a restChance above zero, an insect may instead rest where it arrived for a random time
+ * between minRestTime and maxRestTime before flying on; a resting butterfly beats its wings at
+ * restFlapSpeed and a resting firefly keeps blinking. The default of zero never rests.
  */
 using UnityEngine;
 using System;
@@ -34,6 +37,23 @@
 	protected float oscillationAmplitude;
 	
 	protected Vector3 baseScale;
+	
+	// Chance from 0 to 1 that the insect rests on arriving at a target. The default of 0 keeps
+	// it flying without pause; values above 1 always rest.
+	public float restChance = 0;
+	
+	// Bounds in seconds of a rest, measured on the master time source's total time. A negative
+	// minimum counts as 0, and a maximum below the minimum counts as the minimum.
+	public float minRestTime = 1f;
+	public float maxRestTime = 3f;
+	
+	// Speed of the "fly" animation while a butterfly rests, so the wings move slowly instead of
+	// beating at flight speed.
+	public float restFlapSpeed = 0.5f;
+	
+	protected bool isResting;
+	
+	protected float restEndTime = -1;
 	
 	#region unity
 
@@ -76,7 +96,7 @@
 		{		
 			moveSpeed = 0.5f + UnityEngine.Random.Range(0, 0.8f);
 			// The wing beat follows flight speed: moveSpeed from 0.5 to 1.3 gives an animation
-			// speed from 6.05 to 9.25.
+			// speed from 6.05 to 9.25. This also ends the slow restFlapSpeed after a rest.
 			animComp["fly"].speed = 4.05f + moveSpeed*4;
 		}
 		else
@@ -100,6 +120,48 @@
 		
 	}
 	#endregion
+
+	// Rolls restChance on arrival. On success the insect stays where it is until restEndTime,
+	// and the next target is chosen only when the rest ends.
+	bool tryBeginRest()
+	{
+		if(restChance <= 0 || UnityEngine.Random.value > restChance)
+			return false;
+		
+		float shortest = Mathf.Max(0, minRestTime);
+		float longest = Mathf.Max(shortest, maxRestTime);
+		
+		isResting = true;
+		restEndTime = TimeManager.Instance.MasterSource.TotalTime + UnityEngine.Random.Range(shortest, longest);
+		
+		if(insectType == InsectType.butterfly)
+			animComp["fly"].speed = restFlapSpeed;
+		
+		return true;
+	}
+	
+	// Returns true while the insect is still resting, so Update leaves it in place this frame.
+	// When the rest is over a new target is chosen and the insect flies on in the same frame.
+	bool handleResting()
+	{
+		if(!isResting)
+			return false;
+		
+		if(TimeManager.Instance.MasterSource.TotalTime < restEndTime)
+		{
+			if(insectType == InsectType.firefly)
+				handleBlinking();
+			
+			return true;
+		}
+		
+		isResting = false;
+		restEndTime = -1;
+		
+		SetNextWayPoint();
+		
+		return false;
+	}
 
 	void handleBlinking()
 	{
@@ -124,16 +186,22 @@
 		float dTime = TimeManager.Instance.MasterSource.DeltaTime;
 		float _dTime = TimeManager.Instance.MasterSource.TotalTime;
 		
+		// A resting insect keeps its position and facing until the rest is over.
+		if(handleResting())
+			return;
+		
 		// The target bobs on a sine of total time, so arrival is judged against this moving point,
 		// not the fixed nextPosition.
 		Vector3 positionOscillated = nextPosition + new Vector3(0, Mathf.Sin(_dTime*oscillationFrequency)*oscillationAmplitude, 0);
 		
 		Vector3 direction = positionOscillated - transform.position;
 		
-		// Within 0.2 units a new target is chosen, and the insect does not move on that frame.
+		// Within 0.2 units the insect either starts a rest or a new target is chosen, and it does
+		// not move on that frame.
 		if(direction.magnitude <= 0.2f)
 		{
-			SetNextWayPoint();
+			if(!tryBeginRest())
+				SetNextWayPoint();
 			return;
 		}
 
